The VIP status window chooses its default grade by position in the grade list, assuming the player's grade minus one is the right slot. If the listed grades have gaps, the wrong grade is preselected, or none is and opening the window throws. It also throws if the list items are not ready when the labels are filled.

The window should open on the player's own grade wherever it is listed, and on a sensible neighbour when it is not. An empty list should leave the grade details blank. Renew should be offered only once a grade is actually selected.

The window has one piece of state that everything else hangs on: the selected list item. The privileges, the name, the duration and the count are all drawn from that item's grade, and it starts out null. Apart from a click on a list item, the only code that gives it a first value is the callback passed when each list item is created, so I start there.

The present rule is positional. It takes the player's grade, subtracts one if it is above zero, and the callback accepts the item whose loop index equals that number. This is right only if the list is exactly 1, 2, 3 and so on, in order. Yet the list carries its own grade values, and each item is created from one of them, so the code holds the real answer and compares something else.

Take listed grades 1, 3, 5 and a player at grade 3. The position sought is 2, and the entry there is grade 5, so the window opens on a grade the player does not hold. With a player at grade 5 the position sought is 4, the loop stops after index 2, and no item is selected. The display step then passes null along, and reading the grade from it throws a null reference exception.

There is a second weakness in the same comparison. The delegate captures the loop variable itself, not its value at that turn. If item creation finishes later, which the callback style suggests is probably possible, every callback sees the index after the loop has ended. For a list of 1 to 5 that is 5, while a grade 3 player needs 2, so no callback matches.

Timing hurts in another way too. The panel setup builds the list and immediately calls UpdateDisplay with null, which draws the selected item's details. Even a correct comparison does not help if the item arrives after that call, because the selection is still null when the labels are drawn. Fixing only the captured index therefore leaves the exception in place for late items.

The cleaner split is to let the grade, not the item, drive the labels. The grade is known as soon as the list is read, with no need to wait for any game object. The class already has m_iVipGrade, which today is only a copy taken from the item while drawing. I make it the source: it is settled before the loop, the drawing method reads it, and the item reference is filled in whenever its object turns up.

I consider deferring the whole display call until the default item exists, and reject it. UpdateDisplay is a public override, so it can probably be invoked at other moments, and it would still need an answer for a missing item. It also refreshes the greeting and the diamond count, which have nothing to do with the list and should not wait for it. Simply returning when the item is null is no better, since it hides the exception and leaves the details undrawn.

Choosing the default needs a rule for a grade that is not listed. An exact match always wins. Failing that, I take the lowest listed grade above the player's own, since ClickRenew accepts grades at or above it. If nothing higher is listed, the highest listed grade is the closest one left. For 1, 3, 5 and a grade 4 player this gives 5, and for 1 and 3 with the same player it gives 3.

A player with grade 0 keeps today's result: the first entry of the list, whatever it is. I do not replace that with the lowest grade, because the two differ when the list is not sorted and nothing here calls for that difference. An ordinary list of 1 to 5 also behaves as before: grade 3 looks for index 2 under the present lines and finds grade 3, and the new rule matches grade 3 directly.

Inside the loop, each iteration copies its grade into a local declared in the loop body, so each delegate holds its own value. The callback compares that with m_iVipGrade and keeps the existing condition that nothing is selected yet. That condition matters for late items: if the player clicks one before the default appears, the click has already set both the item and the grade, and a later callback does not take the selection back. I use the list's grade in the callback rather than asking the new item for it, as whether the item already knows its grade at that moment still has to be checked.

An empty list has no default, so the grade stays 0 and I treat that as nothing to show. The four text labels of the details area are blanked and the privilege count is set to 0, so that no text from the layout or an earlier draw passes for real information. The greeting and the diamond count are written before that point in UpdateDisplay, so they still appear. Today the same case ends in the null reference exception.

The renew button is the remaining place where a missing item shows through. ClickRenew works from the selected item, so offering the button while there is none invites the same exception. I show it only when the window is not in check-only mode and an item is selected, and I re-evaluate that in the three places where it can become true: after setup, when the default item arrives, and on a click. The rule about which grades may be renewed stays exactly as it is.

For callers, the entry point and its boolean argument do not change. The VIP time panel opens this window with both true and false, and the buy panel opens it with true. With true the button stays hidden as now. With false it is visible by the end of setup whenever the default item is created during the loop, and otherwise it appears as soon as that item does. The comment at the top of the class describes the old order of events, so it has to be brought up to date as well.

A test should pin the default for a few lists: 1 to 5 with grades 0 and 3, then 1, 3, 5 with grades 3, 4 and 5, then 1 and 3 with grade 4, and an empty list. It should also run the item callbacks after setup has returned, and check that the labels already show the right grade, that the matching item is then highlighted, and that renew becomes visible only at that point. A last case clicks another item before the default arrives and checks that the clicked grade stays selected.

@@ -1,7 +1,9 @@
 /*
  * VIP status window opened through MasterWnd2. Create passes bOnlyCheck as the load parameter, and
- * Ready builds the grade list with it. In check-only mode the renew button is hidden, and the
- * labels are then filled. UpdateDisplay rewrites the greeting and diamond count from current
+ * Ready builds the grade list with it. The default grade is taken from the list itself, so the
+ * labels can be filled before the matching list item exists. The renew button is hidden in
+ * check-only mode, and otherwise stays hidden until a list item is selected.
+ * UpdateDisplay rewrites the greeting and diamond count from current
  * master data, then redraws the selected grade's privileges, name and duration. ClickRenew opens
  * VIPPayPanel only for grades at or above the player's own.
  */
@@ -20,8 +22,10 @@
 	public UILabel		m_lbVIPTime;
 	
 	//默认
+	// The selected list item. It stays null until the item of the default grade is created.
 	VIPItem			m_cSelectedVIP;
 	private bool	m_bOnlyCheck;
+	// The grade whose details are shown; 0 means there is none to show.
 	int				m_iVipGrade;
 	
 	// Use this for initialization
@@ -50,7 +54,7 @@
 		m_bOnlyCheck = bOnlyCheck;
 		LoadAllVipGrade ();		
 
-		m_btRenew.SetActive(!m_bOnlyCheck);
+		RefreshRenewButton();
 		
 		UpdateDisplay(null);
 	}
@@ -80,7 +84,7 @@
 		item.iCount =  masterInfo.iDiamond;
 		
 		m_propDiamond.SetInfoNew( item, 0, 0 );
-		ShowSelectedVipInfo(m_cSelectedVIP);
+		ShowSelectedVipInfo();
 		
 		
 	}
@@ -91,34 +95,89 @@
 		ScriptInfo.GetVipGradeList(ref gradelist);
 		Debug.Log( gradelist.iGradeNum );
 		
-		// iSelect is the player's grade minus one, floored at 0. Each item's callback compares it
-		// with the loop index to pick the default.
-		int iSelect = VIPData.GetGrade();
-		if( iSelect > 0)
-		{
-			iSelect--;
-		}
+		// The default is settled before any item exists, so the labels do not depend on when the
+		// items are created.
+		m_iVipGrade = GetDefaultGrade(gradelist);
 		
 		for( int i=0 ; i < gradelist.iGradeNum; i++ )
 		{
+			// Declared inside the loop, so each callback keeps the grade of its own item.
+			int iItemGrade = gradelist.iGradeList[i];
 			VIPItem.CreateItem(m_vipItemList, gradelist.iGradeList[i], delegate(GameObject go)
 			{			
 				VIPItem vipItem = go.GetComponent<VIPItem>();	
 				GlobalMethod.RegistObjectMessage(go, gameObject, "ClickVIPItem", UIButtonMessage.Trigger.OnClick);
 				
-				if( m_cSelectedVIP == null && iSelect == i)
+				if( m_cSelectedVIP == null && iItemGrade == m_iVipGrade)
 				{
 					m_cSelectedVIP = vipItem;
 					m_vipItemList.GetComponent<MarkControl>().SelectedOne( go.name );
+					RefreshRenewButton();
 				}
 			});
 		}
 	}
-	void ShowSelectedVipInfo( VIPItem item )
+	
+	// The player's own grade if it is listed, else the lowest listed grade above it, else the
+	// highest listed grade. Without a grade it is the first entry; an empty list gives 0.
+	int GetDefaultGrade( G_VipGradeList gradelist )
+	{
+		if( gradelist.iGradeNum <= 0 )
+		{
+			return 0;
+		}
+		
+		int iOwnGrade = VIPData.GetGrade();
+		if( iOwnGrade <= 0 )
+		{
+			return gradelist.iGradeList[0];
+		}
+		
+		int iNextGrade = 0;
+		int iHighestGrade = 0;
+		for( int i=0 ; i < gradelist.iGradeNum; i++ )
+		{
+			int iGrade = gradelist.iGradeList[i];
+			if( iGrade == iOwnGrade )
+			{
+				return iGrade;
+			}
+			if( iGrade > iOwnGrade && (iNextGrade == 0 || iGrade < iNextGrade) )
+			{
+				iNextGrade = iGrade;
+			}
+			if( iGrade > iHighestGrade )
+			{
+				iHighestGrade = iGrade;
+			}
+		}
+		return iNextGrade > 0 ? iNextGrade : iHighestGrade;
+	}
+	
+	void RefreshRenewButton()
+	{
+		// ClickRenew works on the selected item, so the button waits until there is one.
+		m_btRenew.SetActive(!m_bOnlyCheck && m_cSelectedVIP != null);
+	}
+	
+	void ClearVipInfo()
+	{
+		m_lbPrivilegeInfo.text = "";
+		m_lbVipName.text = "";
+		m_PriviNum.SetValue("0");
+		m_lbVIPName.text = "";
+		m_lbVIPTime.text = "";
+	}
+	
+	void ShowSelectedVipInfo()
 	{
 		// Unlike the buy panel, there is no same-grade shortcut, so every UpdateDisplay redraws
 		// all these labels.
-		m_iVipGrade = item.GetVipGrade();
+		if( m_iVipGrade <= 0 )
+		{
+			ClearVipInfo();
+			return;
+		}
 		
 		G_VipType vipType = new G_VipType();
 		if( ScriptInfo.GetVipTypeInfo(m_iVipGrade, ref vipType)==0 )
@@ -148,7 +207,9 @@
 		}
 		
 		m_cSelectedVIP = vipItem;				
-		ShowSelectedVipInfo(vipItem);
+		m_iVipGrade = vipItem.GetVipGrade();
+		RefreshRenewButton();
+		ShowSelectedVipInfo();
 	}
 	
 	void ClickRenew()
